The VRF settings dialog accepts only a dot as the decimal separator. A typed comma is silently dropped while the digits around it stay, so entering 24,5 leaves 245 in the box, and OK saves that. Pasting 24,5 does nothing at all. People who write decimals with a comma can therefore store a badly wrong temperature or humidity without any warning.

Please let all eight boxes take a comma or a dot as the decimal separator, both typed and pasted. A box should never end up with two separators. Stored values and the dot used for display stay as they are.

The typing handlers decide on each piece of input by itself. NumberValidationTextBox matches e.Text against a pattern of disallowed characters, where only digits, dot and minus are allowed, and marks the event handled on a match. NumberValidationTextBoxHumidity does the same without the minus. A comma is disallowed in both, so it vanishes and nothing tells the user.

The loss would be a mere annoyance if the rest of the entry were refused too, but it is not. Someone who types 24,5 into a temperature box sends four characters, three of which pass. The box ends up holding 245, Button_Click parses that happily as the number 245, and Save stores it. In a humidity box, 47,5 becomes 475 in the same way. The warning in the catch block never appears, because 245 and 475 are perfectly good numbers.

Pasting fails differently. TextBoxPasting takes the whole string, IsAllowed finds the comma and returns false, and the paste is cancelled. The stored data is safe there, but the user is left with a paste that does nothing and no hint as to why. Both routes need to accept the comma so that they agree with each other.

Widening the filters alone would make matters worse. double.Parse without explicit number styles permits thousands separators, and in the invariant culture that separator is the comma. So double.Parse("24,5", CultureInfo.InvariantCulture) does not throw; it returns 245. The filter and the parse have to change together, otherwise the box shows 24,5 and the model still receives 245, which is harder to notice than today's behaviour.

I want a small ParseValue that turns a comma into a dot and then parses in the invariant culture, used for all eight boxes. With it, "24,5" gives 24.5, and "24.5" gives 24.5 exactly as it does now. Text that cannot be read still raises FormatException, so the existing catch block, its warning window and the early return need no change.

The obvious alternative is to parse and display in the current culture. I decide against it because the accepted separator would then depend on the machine's regional settings, and a user on a dot-based locale would still lose the comma. It would also change how the boxes show saved values. Accepting both characters everywhere is simpler to explain and leaves the ToString calls in Init alone. After a value is entered as 24,5 and saved, the dialog should show it as 24.5 the next time.

Another option is to swap the comma for a dot at the moment of typing. That means inserting text by hand, moving the caret and dealing with the selection, and then repeating the trick for paste. Leaving the text as the user wrote it and interpreting it once, on OK, is less fragile.

Once both characters mean the same thing, a string such as 1,234.5 becomes a question. It could be a grouped thousand or a slip of the finger, and I do not want to guess. Today such a paste is cancelled because of its comma; with only a wider character set it would enter the box and fail on OK. I would rather keep refusing it at the door, so KeepsSingleSeparator works out what the box would contain and requires at most one dot or comma in total.

That check has to look at the resulting text, not just the input. If the box holds "24.5" with the caret at the end, a typed comma would give "24.5," and must be refused. If the whole "24.5" is selected, the same comma replaces it and must be allowed. So the method removes the selected part from the text, inserts the input at the start of the selection, and compares the first and last positions of any separator. They are equal when there is one, and both are -1 when there is none.

This also tightens one existing case: a second dot can be typed today, giving "1.2.3", which only fails on OK. After the change that second dot is refused as it is typed. I accept this because the rule is the same for both characters, and it catches the mistake earlier. The comment in Button_Click that lists "1.2.3" as a possible entry has to be corrected, and "." takes its place, since a lone separator still gets through and still fails to parse.

Input without any separator returns true straight away, so digits and minus signs are judged by the character set alone, as now. I leave the position of the minus out of this: "5-" still passes the filters and is still rejected on OK. Partial entries such as "24," must be allowed while typing, and if one is left that way it parses as 24, just as "24." does at present.

There are two practical details. System.Windows.Forms appears to be imported next to the WPF controls namespace, probably making a bare TextBox ambiguous, so I write the full type name. The sender is probably always the text box itself, but that depends on how the handlers are attached in the markup. If it is something else, the method falls back to checking the input alone, so nothing throws.

The typing handlers each build their own pattern, duplicating the two in IsAllowed. With the comma added, four patterns would have to stay in step, so I route typing through IsTextAllowed, which already serves the paste handlers. The result is the same inversion of the same match, and humidity still refuses the minus. The example in the IsAllowed summary says that "12,5" gives false, which becomes untrue, so it is rewritten. OpenVRFSettings is called by a command that passes the active document, and nothing in its signature or in the flow after OK changes for that caller.

A test should pin down ParseValue first: "24,5" and "24.5" both give 24.5, "-7,5" gives -7.5, ",5" gives 0.5, and "", "-" and "." throw FormatException. For the filters, it should type a comma into an empty box, after "24", after "24.5", and over a fully selected "24.5", expecting refusal only in the third case. Pasting "47,5" into an empty humidity box should succeed, while "-47,5" and "1,234.5" should be cancelled there.

@@ -28,6 +28,11 @@
 {
     public partial class CommonParametersVRF : Window
     {
+        /// <summary>
+        /// Both characters are accepted as the decimal separator in every box.
+        /// </summary>
+        private static readonly char[] _DecimalSeparators = { '.', ',' };
+
         Document _RevitDocument;
 
         /// <summary>
@@ -72,9 +77,9 @@
 
             _SavedSettings = new VRFSettingsModel(_RevitDocument);
 
-            // Invariant culture on both write and parse keeps the decimal separator a dot, which
-            // is also the only separator the input filters let through; for example 24.5 shows as
-            // "24.5" whatever the system locale.
+            // Invariant culture writes the decimal separator as a dot whatever the system locale;
+            // for example 24.5 shows as "24.5". The input filters let a comma through as well, and
+            // ParseValue reads it as the same separator.
             coolingDryBulbInBox.Text = _SavedSettings.CoolingDryBulbIn.ToString(CultureInfo.InvariantCulture);
             coolingWetBulbInBox.Text = _SavedSettings.CoolingWetBulbIn.ToString(CultureInfo.InvariantCulture);
             coolingDryBulbOutBox.Text = _SavedSettings.CoolingDryBulbOut.ToString(CultureInfo.InvariantCulture);
@@ -95,19 +100,19 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Keystroke filtering allows text such as "", "-", "1.2.3" or "5-", which double.Parse
+            // The input filters still allow text such as "", "-", "." or "5-", which ParseValue
             // rejects with a FormatException, which is shown as a warning with only an OK button.
             try
             {
-                _SavedSettings.CoolingDryBulbIn = double.Parse(coolingDryBulbInBox.Text, CultureInfo.InvariantCulture);
-                _SavedSettings.CoolingWetBulbIn = double.Parse(coolingWetBulbInBox.Text, CultureInfo.InvariantCulture);
-                _SavedSettings.CoolingDryBulbOut = double.Parse(coolingDryBulbOutBox.Text, CultureInfo.InvariantCulture);
-                _SavedSettings.CoolingHumidity = double.Parse(coolingHumidityBox.Text, CultureInfo.InvariantCulture);
-
-                _SavedSettings.HeatingDryBulbIn = double.Parse(heatingDryBulbInBox.Text, CultureInfo.InvariantCulture);
-                _SavedSettings.HeatingDryBulbOut = double.Parse(heatingDryBulbOutBox.Text, CultureInfo.InvariantCulture);
-                _SavedSettings.HeatingWetBulbOut = double.Parse(heatingWetBulbOutBox.Text, CultureInfo.InvariantCulture);
-                _SavedSettings.HeatingHumidity = double.Parse(heatingHumidityBox.Text, CultureInfo.InvariantCulture);
+                _SavedSettings.CoolingDryBulbIn = ParseValue(coolingDryBulbInBox.Text);
+                _SavedSettings.CoolingWetBulbIn = ParseValue(coolingWetBulbInBox.Text);
+                _SavedSettings.CoolingDryBulbOut = ParseValue(coolingDryBulbOutBox.Text);
+                _SavedSettings.CoolingHumidity = ParseValue(coolingHumidityBox.Text);
+
+                _SavedSettings.HeatingDryBulbIn = ParseValue(heatingDryBulbInBox.Text);
+                _SavedSettings.HeatingDryBulbOut = ParseValue(heatingDryBulbOutBox.Text);
+                _SavedSettings.HeatingWetBulbOut = ParseValue(heatingWetBulbOutBox.Text);
+                _SavedSettings.HeatingHumidity = ParseValue(heatingHumidityBox.Text);
             }
             catch (FormatException fe)
             {
@@ -126,19 +131,28 @@
 
         }
 
+        /// <summary>
+        /// Reads a box value with either a dot or a comma as the decimal separator.
+        /// </summary>
+        private static double ParseValue(string text)
+        {
+            // The comma must be replaced before parsing: invariant culture treats it as a
+            // thousands separator and would read "24,5" as 245.
+            return double.Parse(text.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            // The check sees only the newly typed text, not the box contents it produces, and it
-            // rejects any character other than digits, dot or minus.
-            Regex regex = new Regex("[^0-9.-]+"); //regex that matches disallowed text
-            e.Handled = regex.IsMatch(e.Text);
+            // Rejects any character other than digits, dot, comma or minus, and a separator that
+            // would be the second one in the box.
+            e.Handled = !IsTextAllowed(e.Text, false) || !KeepsSingleSeparator(sender, e.Text);
         }
 
         private void NumberValidationTextBoxHumidity(object sender, TextCompositionEventArgs e)
         {
-            // Humidity boxes also reject the minus sign, so only digits and a dot get through.
-            Regex regex = new Regex("[^0-9.]+"); //regex that matches disallowed text
-            e.Handled = regex.IsMatch(e.Text);
+            // Humidity boxes also reject the minus sign, so only digits and one separator get
+            // through.
+            e.Handled = !IsTextAllowed(e.Text, true) || !KeepsSingleSeparator(sender, e.Text);
         }
 
         /// <summary>
@@ -154,15 +168,15 @@
         /// <summary>
         /// Inverts the regex match: a match means at least one disallowed character, so true comes
         /// back only when the text holds allowed characters alone or is empty; for example "12.5"
-        /// gives true and "12,5" gives false.
+        /// and "12,5" give true and "12;5" gives false.
         /// </summary>
         private bool IsAllowed(string text, bool isHumidity)
         {
             Regex regex = null;
             if (!isHumidity) {
-                regex = new Regex("[^0-9.-]+");
-            } else {
-                regex = new Regex("[^0-9.]+");
+                regex = new Regex("[^0-9.,-]+");
+            } else {
+                regex = new Regex("[^0-9.,]+");
             }
             bool result = regex.IsMatch(text);
             if (!result) {
@@ -174,14 +188,34 @@
         }
 
         /// <summary>
-        /// Checks the whole pasted string against the same character set as typing; pasted data
-        /// with no string form is refused outright.
+        /// Tells whether the box would hold at most one decimal separator once the input replaces
+        /// the current selection. Dot and comma count alike, so "1,234.5" gives false.
+        /// </summary>
+        private bool KeepsSingleSeparator(object sender, string input)
+        {
+            if (input.IndexOfAny(_DecimalSeparators) < 0) {
+                return true;
+            }
+            string result = input;
+            // Full name, because System.Windows.Forms also has a TextBox.
+            System.Windows.Controls.TextBox box = sender as System.Windows.Controls.TextBox;
+            if (box != null) {
+                int start = box.SelectionStart;
+                result = box.Text.Remove(start, box.SelectionLength).Insert(start, input);
+            }
+            // First and last positions coincide only when there is a single separator.
+            return result.IndexOfAny(_DecimalSeparators) == result.LastIndexOfAny(_DecimalSeparators);
+        }
+
+        /// <summary>
+        /// Checks the whole pasted string against the same character set and separator rule as
+        /// typing; pasted data with no string form is refused outright.
         /// </summary>
         private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(typeof(string))) {
                 String text = (String)e.DataObject.GetData(typeof(string));
-                if (!IsTextAllowed(text, false)) {
+                if (!IsTextAllowed(text, false) || !KeepsSingleSeparator(sender, text)) {
                     e.CancelCommand();
                 }
             } else {
@@ -197,7 +231,7 @@
         {
             if (e.DataObject.GetDataPresent(typeof(string))) {
                 String text = (String)e.DataObject.GetData(typeof(string));
-                if (!IsTextAllowed(text, true)) {
+                if (!IsTextAllowed(text, true) || !KeepsSingleSeparator(sender, text)) {
                     e.CancelCommand();
                 }
             } else {
